When choosing a tool file by hand in the AI agents settings, the file picker ignores where the tool already is, so people must browse from scratch each time. It should open in the current tool's folder when that folder is known and still exists, and otherwise behave as today.

The ChooseExecutable action opens the picker with only a title and single selection. Nothing in those options says where to start, so the platform decides, and that has no connection to the tool on the card. Command-line tools often live in deep or hidden folders, and the usual reason to choose a file by hand is to switch to a neighbouring version or to repair a path that has gone stale. In both cases the right folder is usually the one already known.

FilePickerOpenOptions takes a SuggestedStartLocation, so I can supply that folder without touching how the pick is handled. Two paths can provide it: the one detection found for the card and the one held in the preferences. I try the detected one first, because that is the tool the card currently works with, and then the stored one. The second matters when a tool file has been moved or deleted: detection probably has no path then, but the folder of the stored path may still exist.

Take a detected path of /opt/tools/bin/agent. Today the options carry no start location; with the change they suggest /opt/tools/bin. If nothing is detected and the stored path is /home/me/old/agent, the suggestion is /home/me/old while that folder exists. If neither path leads to a folder, the suggestion is null, which is the same as leaving it unset. A bare name such as agent has an empty directory part, so I skip it rather than ask storage for an empty path.

The location is only a suggestion, so a platform may ignore it, and the user can still browse anywhere. A test with a fake storage provider should pin down four cases: the detected folder wins over the stored one, the stored folder is used when the detected path is null or its folder is gone, a bare file name is passed over, and no usable folder still opens the picker with a null start location.

@@ -130,6 +130,7 @@
                 {
                     Title = L10n.F("Choose the {0} tool file", harness.Name),
                     AllowMultiple = false,
+                    SuggestedStartLocation = await StartFolderAsync(storage, card),
                 });
                 // A cancelled picker, or a pick that has no local file path, leaves the stored
                 // path unchanged.
@@ -160,6 +161,22 @@
         }
     }
 
+    private async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage, AgentCard card)
+    {
+        // The detected path comes first. The stored path still helps when its file is gone but the
+        // folder remains.
+        string?[] files = [card.Installation.Path, preferences.PathFor(card.Harness.Id)];
+        foreach (var file in files)
+        {
+            // A bare file name has an empty directory part and gives no folder to open.
+            if (Path.GetDirectoryName(file) is { Length: > 0 } folder
+                && await storage.TryGetFolderFromPathAsync(folder) is { } start)
+                return start;
+        }
+        // Without a known folder the platform picks the start location.
+        return null;
+    }
+
     private async Task CopyAsync(string text)
     {
         // When there is no clipboard, the copy is skipped without any message.
